Loading activities by id puts every requested id into a single get, however long the list is. A busy in-basket can ask for thousands of activities at once, and one query and one response then have to carry them all. Please cap a request at 500 ids and spread longer lists over several requests, still returning one map keyed by id. Lists of up to 500 ids, empty ones included, should behave as they do today, and a fault in any request must still fail the whole load. For longer lists, it is acceptable that nodes come from different response documents and that the map's order follows the requests.

Today Invoke hands action.ActivitiesIds whole to GetActivitiesXmlList, which processes one PrepareGetActivitiesAml and makes one GetItem call with the resulting AML. Nothing between the caller's list and the server limits the number of ids. The size of the query therefore grows directly with the list, and so does the response document that has to be held in memory. Every id probably ends up in one filter of that query, which is where very long lists tend to become slow or get rejected, though how the AML is built still has to be checked.

The split belongs in Invoke, around GetActivitiesXmlList. That method already does one complete round trip: prepare the AML, send it, check for a fault, select the nodes. Calling it once per group of ids leaves all of that logic alone. The map is also already filled by assignment through the indexer, so adding nodes from a second or third response needs no new merging rule. Splitting inside GetActivitiesXmlList would be more awkward, because it returns an XmlNodeList and several node lists do not combine into one without copying nodes into a shared document.

I fix the limit at 500 as a private constant instead of adding a property to GetActivitiesXml. The limit protects the request and is not something a caller has a reason to choose, and a property would widen the action's contract for no clear gain. The number is a judgement: large enough that ordinary loads stay at one round trip, small enough to keep a single query moderate. If it proves wrong, it is one value to change.

With 1200 ids, the present code sends one request naming all 1200. The new code sends three, with 500, 500 and 200 ids, and fills one map from the three responses. With 3 ids, both versions send one request with those 3. The boundary matters: 500 ids still go out as one request, while 501 become one of 500 and one of 1. An empty list needs care, because a plain stepping loop would send nothing at all, whereas today an empty list still reaches the server once. For that reason a list within the limit is yielded as it is, the same list instance, before the loop is considered.

Faults keep their meaning. GetActivitiesXmlList throws InnovatorServerException on a non-zero fault, and since the groups are produced lazily and requested in turn, a fault in the second of three stops the load before the third is sent. The partly filled map is never returned, so the caller gets an exception and no incomplete result. The comment on that check says no result has been read by then, which stops being true once earlier responses have been indexed, so it has to be reworded, as does the header's mention of a single request.

Two things differ for long lists. The nodes no longer share one owner document, so code that walks from one returned node to its siblings would see only its own group; callers probably just look nodes up by id, but that should be checked. The separate requests can also observe the data at slightly different moments. An id repeated across two groups is fetched twice, and the later node wins, which matches the existing overwrite rule. The map's initial capacity now comes from the number of requested ids, since the result count is not known up front; that is only a sizing hint.

Tests should pin the number of GetItem calls and the ids given to each PrepareGetActivitiesAml for 0, 500, 501 and 1200 ids, and check that every id appears exactly once across the groups and in the original order. Another should return nodes from each of several responses and expect all of them in the map. A last one should put a fault in the second of three responses and expect InnovatorServerException with no third call.

@@ -1,7 +1,8 @@
 /*
  * Loads activity items by id through an AML get and indexes them by their id attribute. The AML
- * comes from the PrepareGetActivitiesAml action. The request runs through IGetItem, and a SOAP
- * fault in the response is raised as an InnovatorServerException.
+ * comes from the PrepareGetActivitiesAml action. Long id lists are spread over several requests,
+ * whose results end up in one map. Each request runs through IGetItem, and a SOAP fault in any
+ * response is raised as an InnovatorServerException.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,9 @@
 {
   internal sealed class GetActivitiesXmlHandler : IActionHandler<GetActivitiesXml, Dictionary<string ,XmlNode>>
   {
+    // The largest number of ids that a single get may carry.
+    private const int MaxIdsPerRequest = 500;
+
     private readonly IActionProcessor _actionProcessor;
     private readonly IGetItem _getItem;
 
@@ -31,16 +35,36 @@
 
     public Dictionary<string, XmlNode> Invoke(GetActivitiesXml action)
     {
-      XmlNodeList activities = GetActivitiesXmlList(action.ActivitiesIds, action.Optimized);
-      // The map is sized to the result count; if two nodes share an id, the later one overwrites
-      // the earlier.
-      var activitiesMap = new Dictionary<string, XmlNode>(activities.Count);
-      for (int i = 0; i < activities.Count; i++)
+      List<string> activityIds = action.ActivitiesIds;
+      // The map is sized to the number of requested ids; if two nodes share an id, the later one
+      // overwrites the earlier, also across batches.
+      var activitiesMap = new Dictionary<string, XmlNode>(activityIds.Count);
+      foreach (List<string> batch in SplitIntoBatches(activityIds))
       {
-        var cur = (XmlElement)activities[i];
-        activitiesMap[cur.GetAttribute("id")] = cur;
+        XmlNodeList activities = GetActivitiesXmlList(batch, action.Optimized);
+        for (int i = 0; i < activities.Count; i++)
+        {
+          var cur = (XmlElement)activities[i];
+          activitiesMap[cur.GetAttribute("id")] = cur;
+        }
       }
       return activitiesMap;
+    }
+
+    private static IEnumerable<List<string>> SplitIntoBatches(List<string> activityIds)
+    {
+      // A list within the limit, an empty one included, goes out as it is in one request.
+      if (activityIds.Count <= MaxIdsPerRequest)
+      {
+        yield return activityIds;
+        yield break;
+      }
+
+      for (int start = 0; start < activityIds.Count; start += MaxIdsPerRequest)
+      {
+        int count = Math.Min(MaxIdsPerRequest, activityIds.Count - start);
+        yield return activityIds.GetRange(start, count);
+      }
     }
 
     private XmlNodeList GetActivitiesXmlList(List<string> activityIds, bool optimized)
@@ -48,7 +72,8 @@
       XmlDocument getAmlXml = _actionProcessor.Process(new PrepareGetActivitiesAml(activityIds, optimized));
       XmlDocument serverResponse = BaseXml.CreateNewXMLDocument();
       _getItem.GetItem(getAmlXml, serverResponse);
-      // A non-zero fault stops processing before any result is read.
+      // A non-zero fault stops processing before any result of this response is read; no later
+      // batch is requested.
       if (Soap.HasNonZeroFault(serverResponse))
       {
         throw new InnovatorServerException(serverResponse);
